The logged block shear equation, Eq. J4-5, goes straight from the substituted formula to the final strength. Inside it sits a minimum of two sums, and neither sum is given as a number. Someone checking a connection by hand therefore has to work out both to learn whether rupture on the net shear area or yielding on the gross shear area governs. Please have the logged equation also show the value of each sum, as a force, before the final result, both with and without the multiplier. Returned strengths must stay exactly as they are.

The calculation takes the smaller of two sums, 0.6*F_u*A_nv + U_bs*F_u*A_nt and 0.6*F_y*A_gv + U_bs*F_u*A_nt, and multiplies it by PhiOmega and, in one overload, by TimesFactor. The log prints the equation in symbols, then with the inputs substituted, then the result. The minimum is the only decision in the whole equation, and it is exactly the step the log leaves out. The reader sees two unevaluated expressions and a final number that no longer shows which of them it came from.

The cause is plain in the code. Each Calc overload builds both sums inline as elements of the array passed to MathEx.Min, so their values are gone once the minimum is taken. WriteToLog receives the raw inputs and Result only, and neither template has a placeholder where the sums could go.

Take F_u=58, A_nv=3, U_bs=1, A_nt=1, F_y=36, A_gv=4 and PhiOmega=0.75. Leaving units and brackets aside, the plain template today ends in 0.75*min(0.6*58*3 + 1*58*1, 0.6*36*4 + 1*58*1) = 108.3. With the extra step it ends in the same substituted expression, then 0.75*min(162.4, 144.4), then 108.3, and it is obvious that the gross yielding sum governs. If A_gv becomes 6, the second sum rises to 187.6, the step reads min(162.4, 187.6), and the result is 121.8, so net rupture governs. Today those two logs look alike except for the inputs and the last number.

The smallest change would be to recompute the sums inside WriteToLog from the inputs it already has. I don't want that: the formula already stands in two places, and a third copy used only for display could drift from the one that decides the strength. A log that shows sums other than the ones compared is worse than one that shows none. So I give each sum one small private function, let both overloads call them, keep the values in locals, and hand those same locals to MathEx.Min and to WriteToLog.

I also considered printing a word such as "yielding governs" after the result. The templates are pure equations made of symbols, values and marker tokens, and a phrase would sit oddly there. It would also need a rule for ties, when both sums are equal. Two numbers inside the min say the same thing and handle a tie without any special case. Nor do I want to change what Calc returns in order to expose the breakdown. The plate limit state code passes ConnectorNumber as the multiplier and returns the resulting double directly, so it needs nothing new.

The arithmetic has to stay identical. The functions keep the order of the factors and of the additions, the array still lists the net rupture sum first, and the multiplications by PhiOmega and TimesFactor are grouped as before. The overload without a multiplier keeps its own expression and still passes 1.0 to WriteToLog, so whether a factor is printed remains the decision of MustApplyTimesFactor. Negative or zero inputs still flow through unchecked.

The delicate part is the placeholder numbering. In the template with the multiplier, Result sits at index 22, so the two sums take 22 and 23 and Result moves to 24. In the plain template Result sits at 21, so the sums take 21 and 22 and Result moves to 23. All earlier indices stay put, because the sums go in directly after A_gv. The new step repeats the leading factors, {7} and {15} in one template and {14} in the other, so every part between the equals signs remains a complete expression for the strength. With TimesFactor 2, the first example then shows 2 * (0.75*min(162.4, 144.4)) = 216.6.

The sums are forces, so they use the same ToSmartString call with DataType.Force and the same bracket arguments as Result. That formatting probably rounds, so multiplying the printed sums by hand may differ from the printed result in the last digit. The result itself still comes from the unrounded values. The header comment and the summary of WriteToLog describe what is handed over, so both need to mention the sums.

A test should pin the returned values first: 108.3 for the first example without a multiplier, 216.6 with a multiplier of 2, and 121.8 when A_gv is 6, all within a small tolerance. With logging active, it should then check both templates, that the two sums appear in the order net rupture, gross yielding, and that the last value is still the returned strength. That last check would catch a slip in the indices. Whether anything else reads the logged text by position still has to be checked, since the equation becomes one step longer.

@@ -1,9 +1,10 @@
 /*
  * Computes the block shear strength of a connected part as the resistance factor times the smaller
  * of two sums, optionally scaled by TimesFactor, and records the substituted equation labeled Eq.
- * J4-5 when logging is active. Both public Calc overloads finish the arithmetic before handing
- * every input and the result to the private WriteToLog, so the logged number equals the returned
- * one. Shared logging state and formatting come from the EqEquation base.
+ * J4-5, with the value of each sum, when logging is active. Both public Calc overloads finish
+ * the arithmetic before handing every input, both sums and the result to the private WriteToLog,
+ * so the logged numbers are the ones that were compared and returned. Shared logging state and
+ * formatting come from the EqEquation base.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,31 +22,53 @@
         /// <summary>
         /// Builds the log text from a template whose placeholders index into the string array.
         /// Entries 0 to 5 are fixed marker tokens, so symbols and values start at index 6.
+        /// The last three entries are the net rupture sum, the gross yielding sum and the result.
+        /// Both sums are printed inside the minimum, so the log shows which one governs.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt,
-            double F_y, double A_gv, double Result)
+            double F_y, double A_gv, double RuptureSum, double YieldSum, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, it is printed as a leading multiplier
             // at index 7, and every later symbol and value index moves up by one compared with the
             // plain template.
             if (MustApplyTimesFactor(TimesFactor) == true)
-                    AddEquationToLog("{6} = {7} * ({8}*min(0.6*{9}*{10} + {11}*{9}*{12}, 0.6*{13}*{14} + {11}*{9}*{12})) = {7} * ({15}*min(0.6*{16}*{17} + {18}*{16}*{19}, 0.6*{20}*{21} + {18}*{16}*{19})) = {5}{22}{5}",
+                    AddEquationToLog("{6} = {7} * ({8}*min(0.6*{9}*{10} + {11}*{9}*{12}, 0.6*{13}*{14} + {11}*{9}*{12})) = {7} * ({15}*min(0.6*{16}*{17} + {18}*{16}*{19}, 0.6*{20}*{21} + {18}*{16}*{19})) = {7} * ({15}*min({22}, {23})) = {5}{24}{5}",
                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  EquationNomenclatureAISC360.DisplayName(588), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(568), 
                  EquationNomenclatureAISC360.DisplayName(239), EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(750),
                  EquationNomenclatureAISC360.DisplayName(28), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(19),
                  PhiOmega.ToSmartString(DataType.Unitless), F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
                  U_bs.ToSmartString(DataType.Unitless), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                 A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J4-5", EQuationPriority.Low);
+                 A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), RuptureSum.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                 YieldSum.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J4-5", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7}*min(0.6*{8}*{9} + {10}*{8}*{11}, 0.6*{12}*{13} + {10}*{8}*{11}) = {14}*min(0.6*{15}*{16} + {17}*{15}*{18}, 0.6*{19}*{20} + {17}*{15}*{18}) = {5}{21}{5}",
+                AddEquationToLog("{6} = {7}*min(0.6*{8}*{9} + {10}*{8}*{11}, 0.6*{12}*{13} + {10}*{8}*{11}) = {14}*min(0.6*{15}*{16} + {17}*{15}*{18}, 0.6*{19}*{20} + {17}*{15}*{18}) = {14}*min({21}, {22}) = {5}{23}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(588), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(239),
                     EquationNomenclatureAISC360.DisplayName(29), EquationNomenclatureAISC360.DisplayName(750), EquationNomenclatureAISC360.DisplayName(28),
                     EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(19),
                     PhiOmega.ToSmartString(DataType.Unitless), F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
                     U_bs.ToSmartString(DataType.Unitless), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J4-5", EQuationPriority.Low);
+                    A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), RuptureSum.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    YieldSum.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J4-5", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// First candidate of the minimum: rupture on the net shear area plus rupture on the net
+        /// tension area, before PhiOmega is applied.
+        /// </summary>
+        private static double CalcRuptureSum(double F_u, double A_nv, double U_bs, double A_nt)
+        {
+            return 0.6 * F_u * A_nv + U_bs * F_u * A_nt;
+        }
+
+        /// <summary>
+        /// Second candidate of the minimum: yielding on the gross shear area plus rupture on the
+        /// net tension area, before PhiOmega is applied.
+        /// </summary>
+        private static double CalcYieldSum(double F_u, double U_bs, double A_nt, double F_y, double A_gv)
+        {
+            return 0.6 * F_y * A_gv + U_bs * F_u * A_nt;
         }
 
    
@@ -58,10 +81,12 @@
             // A_gv=4 give 162.4 and 144.4. The minimum, 144.4, times PhiOmega 0.75 is 108.3, and
             // that is then scaled by TimesFactor. Inputs are not checked, so zero or negative
             // values pass straight through.
-            double result = TimesFactor * (PhiOmega * (MathEx.Min(new double[] { 0.6 * F_u * A_nv + U_bs * F_u * A_nt,  0.6*F_y*A_gv + U_bs*F_u*A_nt })));
+            double ruptureSum = CalcRuptureSum(F_u, A_nv, U_bs, A_nt);
+            double yieldSum = CalcYieldSum(F_u, U_bs, A_nt, F_y, A_gv);
+            double result = TimesFactor * (PhiOmega * (MathEx.Min(new double[] { ruptureSum, yieldSum })));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, F_u, A_nv, U_bs, A_nt, F_y, A_gv,result);
+                WriteToLog(TimesFactor, PhiOmega, F_u, A_nv, U_bs, A_nt, F_y, A_gv, ruptureSum, yieldSum, result);
 
             return result;
         }
@@ -73,10 +98,12 @@
         public static double Calc(double PhiOmega, double F_u, double A_nv, double U_bs, double A_nt,
     double F_y, double A_gv)
         {
-            double result = PhiOmega * (MathEx.Min(new double[] { 0.6 * F_u * A_nv + U_bs * F_u * A_nt, 0.6 * F_y * A_gv + U_bs * F_u * A_nt }));
+            double ruptureSum = CalcRuptureSum(F_u, A_nv, U_bs, A_nt);
+            double yieldSum = CalcYieldSum(F_u, U_bs, A_nt, F_y, A_gv);
+            double result = PhiOmega * (MathEx.Min(new double[] { ruptureSum, yieldSum }));
 
             if (IsLogginActive())
-                WriteToLog(1.0, PhiOmega, F_u, A_nv, U_bs, A_nt, F_y, A_gv, result);
+                WriteToLog(1.0, PhiOmega, F_u, A_nv, U_bs, A_nt, F_y, A_gv, ruptureSum, yieldSum, result);
 
             return result;
         }
